The notification sent when verifications are cancelled reads badly if some data is missing. When a user cancels their own verification and has no display name, the text starts with a space and never says who cancelled. When the folder path, code, description or revision number is empty, the message still shows its label with nothing after it. The message should always identify the user who cancelled their own verification, and should list only the document details that have a value. Messages with complete data must keep their current text, and subjects must not change.

CreateVerificationCancellationMessage builds the body of the cancellation notice by interpolating the columns of a VerificationCancellationMessageRow directly into one string. It assumes that every column has a value, yet the comment above the query already says otherwise: the LEFT JOIN returns a row even when userId matches no user, and Utente is then null. An existing user whose DESCR_UTENTE is null or only spaces ends the same way, because info.Utente?.Trim() gives null or an empty string.

The effect is worst when a user cancels their own verification, because the user's name is the only thing that says who acted. Take userId 42 with a null Utente, Percorso "Qualita", Codice "AB1", a null Descrizione and NroRevisione 3. The present body starts with " ha annullato la propria verifica del documento.", including the leading space. Below that come "Cartella: Qualita", "Codice: AB1", "Descrizione: " and "Revisione: 03". The recipient learns that somebody cancelled but not who, and sees a label that looks like a failed substitution.

For the name I fall back to the user id, so the same input starts with "L'utente 42 ha annullato la propria verifica del documento.". A passive sentence in the style of "Sono state annullate le verifiche" would also read well, but it would drop the one fact the message has about the caller. The id is always available, since it is a parameter of the method, and an administrator can look it up. Throwing or refusing the cancellation would be wrong, because a missing display name is no reason to block a workflow step.

For the details I leave out any line whose value is null or white space. A placeholder such as a dash would keep the layout constant, but it adds noise without information. The subject already sets the precedent: a blank Codice drops the parentheses entirely instead of showing them empty. With the example above, the new body lists Cartella, Codice and Revisione, and has no Descrizione line. With a Codice of three spaces, the subject stays "Documento - annullata verifica" and the body now has no Codice line, so the two agree.

Values that are present stay exactly as they are stored. The subject trims the code while the body does not, and I keep that difference, because trimming in the body would alter messages that have complete data. Only the blank test ignores white space. The order Cartella, Codice, Descrizione, Revisione and the "\r\n" separators also stay, so a row with all its values gives the same text as before. The revision number goes through the same 00 format first, which turns 3 into "03"; if the value were null, the formatted text would be empty and its line would be left out too.

One more case follows from omitting lines: all four details could be blank. That is probably very rare for a real revision, but joining nothing after "del documento." would leave two trailing line breaks. I therefore add the blank line and the details only when at least one detail remains. When all verifications are cancelled, the opening sentence names no user, so it needs no fallback; the detail rule applies to it in the same way.

I put the name fallback and the detail rule in two small private static helpers next to the message method, because the same blank test would otherwise be repeated for each label. Their names carry the VerificationCancellation prefix, since the class is partial and a generic name could clash with a member elsewhere. Two comments need correcting as well: the one saying that the text starts with an empty name, and the one describing how the body shows the code. The controller calls AnnullaVerifiche and AnnullaMiaVerifica and works with the returned status, which this change does not touch.

A test should cancel the caller's own verification and check the body passed to the MSG_MESSAGGI insert. One case has a null Utente and a null Descrizione, and expects "L'utente 42" at the start and no "Descrizione:" label. A second case uses a Utente of only spaces and expects the same opening. A third case has complete data, including a code with surrounding spaces, and pins the full text so that ordinary messages cannot drift.

@@ -138,6 +138,11 @@
             """, new { idRevisione }, tx).ToList();
     }
 
+    /// <summary>
+    /// Writes the cancellation message, its recipients and its link. Missing data never blocks the
+    /// cancellation: a caller without a name is shown by id, and blank document details are left
+    /// out of the body.
+    /// </summary>
     private static void CreateVerificationCancellationMessage(IDbConnection conn,
         IDbTransaction tx, int idRevisione, int userId, IReadOnlyCollection<int> recipients,
         bool allVerifications, bool plural)
@@ -147,7 +152,7 @@
             return;
         // Dapper's QuerySingle throws unless exactly one row comes back. The LEFT JOIN keeps that
         // row even when userId matches no user, in which case Utente is null and the single-cancel
-        // text starts with an empty name.
+        // text shows the user id in place of the name.
         var info = conn.QuerySingle<VerificationCancellationMessageRow>("""
             SELECT DD.COD_DOCUMENTO AS Codice, DD.DESCR_DOCUMENTO AS Descrizione,
                    DR.NRO_REVISIONE AS NroRevisione, dbo.sf_CreaPathCartella(DD.ID_CARTELLA) AS Percorso,
@@ -157,11 +162,24 @@
             WHERE DR.ID_REVISIONE=@idRevisione
             """, new { idRevisione, userId }, tx);
         // A code of " AB1 " gives the subject "Documento (AB1) - annullata verifica"; a blank code
-        // gives "Documento - annullata verifica". The body shows the untrimmed code.
+        // gives "Documento - annullata verifica". The body shows the untrimmed code, or no code
+        // line at all when the code is blank.
         var codice = string.IsNullOrWhiteSpace(info.Codice) ? "" : $" ({info.Codice.Trim()})";
         var subject = $"Documento{codice} - {(plural ? "annullate tutte le verifiche" : "annullata verifica")}";
-        var action = allVerifications ? "Sono state annullate le verifiche" : $"{info.Utente?.Trim()} ha annullato la propria verifica";
-        var body = $"{action} del documento.\r\n\r\nCartella: {info.Percorso}\r\nCodice: {info.Codice}\r\nDescrizione: {info.Descrizione}\r\nRevisione: {info.NroRevisione:00}";
+        var action = allVerifications
+            ? "Sono state annullate le verifiche"
+            : $"{VerificationCancellationActor(info.Utente, userId)} ha annullato la propria verifica";
+        // OfType drops the null entries, which stand for details without a value.
+        var details = string.Join("\r\n", new[]
+        {
+            VerificationCancellationDetail("Cartella", info.Percorso),
+            VerificationCancellationDetail("Codice", info.Codice),
+            VerificationCancellationDetail("Descrizione", info.Descrizione),
+            VerificationCancellationDetail("Revisione", $"{info.NroRevisione:00}"),
+        }.OfType<string>());
+        var body = $"{action} del documento.";
+        if (details.Length > 0)
+            body += $"\r\n\r\n{details}";
         // The message id and link id come from named sequences read on the same connection and
         // transaction as the inserts. A null file id is stored as 0.
         var msgId = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
@@ -186,6 +204,20 @@
     }
 
     /// <summary>
+    /// The trimmed user name, or the user id when the name is null or blank: user 42 without a
+    /// name gives "L'utente 42".
+    /// </summary>
+    private static string VerificationCancellationActor(string? utente, int userId) =>
+        string.IsNullOrWhiteSpace(utente) ? $"L'utente {userId}" : utente.Trim();
+
+    /// <summary>
+    /// One "label: value" line of the message body with the value as stored, or null when the
+    /// value is null or blank.
+    /// </summary>
+    private static string? VerificationCancellationDetail(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+
+    /// <summary>
     /// Clears an approval, and optionally its distributions, in one transaction. A global parameter
     /// can forbid this before any connection work begins.
     /// </summary>
